A communication resource's Id cannot be changed once it is stored. Update looks the row up by that Id, so a model with a new Id matches nothing and returns false. The other route, adding a new resource and deleting the old one, takes its equipment and their signals along. We need a way to give an existing resource a new Id while keeping its settings, equipment and signals. It must happen completely or not at all, and return false without changing anything when the resource is missing or the new Id is taken. The settings columns should be listed only once in the SQL, so none gets left behind.

The key of a resource is a string, and the code treats it as fixed from the moment the row is inserted. Update sets all the other columns and uses Id only in its where clause. That is sound for saving settings, but it means that a mistyped or outdated Id stays for good, because nothing in the update statement ever assigns it.

Suppose a resource R1 exists and a caller loads it, sets the model's Id to R2 and calls Update. The statement then searches for R2 instead of R1. If there is no R2, nothing matches and the result is false. If R2 does exist, the outcome is worse: R2 is overwritten with R1's settings, the call returns true, and R1 is left as it was.

The obvious detour is Add with the new Id followed by Delete with the old one. Delete is described as removing the resource together with its equipment and signals, so the detour throws away exactly what the user wants to keep. The equipment would have to be moved between the two calls, and a failure halfway would leave two copies of the resource.

I therefore want a dedicated ChangeId method that takes the current Id and the new one. I leave the signature and meaning of Update alone: its model carries only one Id, so it has no means of knowing which row the caller started from. Guessing there would change what existing callers get. A separate method states the intention and leaves the ordinary save path as it is.

Inside it, the shortest approach would be to assign the new Id directly to the resource row and then correct the equipment. If the database has a foreign key from Equipment to CommResource without cascading updates, which is quite possible and has to be checked, that first statement fails, and the reverse order fails too. Copying the row under the new Id, moving the equipment and then deleting the old row works with or without such a key, since both parents exist while the equipment moves.

Signals need no statement at all. They belong to equipment through the equipment's own Id, and the move touches only CommResourceId on the equipment rows. What remains to be checked is whether some other table also stores a resource Id. If one does, it needs its own update in the same batch, between the copy and the removal.

Copying the row has one danger of its own: a column missing from the copy is silently lost when the old row goes. Today the column names are spelled out in the insert, in the update and in both selects, and the insert would name them twice more for the copy. I do not want a data-preserving operation to depend on yet another hand-kept list, so the names of all 26 settings columns move into one constant, SettingColumns, with Id left out because the key is handled differently in each statement.

The existing statements then derive from that constant. The insert turns each comma into a comma followed by an at sign, so Name,Enable becomes @Name,@Enable behind the leading @Id. The update splits the names and builds Name=@Name,Enable=@Enable and so on. Both give the same text as now, in the same order. This works only while the constant contains no spaces, which deserves a comment beside it. Parameters and DataRowToModel still need an entry for any new column, and the comment in Add has to say so correctly.

The two selects also share one string, SelectSql. GetModel appends its where clause to it and ends up with the same text as today. GetList currently has a trailing blank after the table name and adds another before where; one of those blanks goes, which makes no difference to SQL Server. Its filter handling stays untouched, so an empty filter still lists every row.

The batch has to be all or nothing. Three separate statements would each commit on their own, and a failure after the first would leave the resource stored twice. I put them between begin transaction and commit transaction and switch xact_abort on, so that a run-time error rolls everything back instead of running on to the commit. Doing this in the SQL text keeps the method on the same ExecuteSql call that the others use, with no new demand on the helper class.

The preconditions sit in the copying statement itself. It selects the old row only when it exists and no row has the new Id. If it inserts nothing, the check on @@rowcount skips the equipment and the removal, so an unknown Id cannot move stray equipment rows either. Should another session insert the same new Id at that very moment, the primary key, which the table probably has on Id, raises an error and the transaction rolls back. That surfaces as an exception rather than false, which I find acceptable for so rare a case.

Take R1 with two pieces of equipment and no R2. The copy affects one row, the equipment update two and the removal one, so ExecuteSql probably reports four and the method returns true. With R2 already present, or with R1 missing, the copy affects no rows, nothing else runs and the result is false. Passing the same value for both Ids also gives false, because the Id is then already in use, by the row itself. Under a case-insensitive collation, a change of letter case alone is refused for the same reason.

Both Ids go out as NVarChar with size 50, matching how the key is already sent when a resource is loaded. A longer new Id would be cut to that length, just as a longer key is in a lookup, so the two remain consistent with each other. I add no further checks on the content of the new Id here, because Add applies none either, and a rule that held in only one of the two places would be confusing.

A test against a scratch database should pin down four things. After a successful change, GetModel on the new Id returns all the old settings, GetModel on the old Id returns null, and the equipment and signals are still there under the new Id. A taken Id and an unknown Id each return false and leave all three tables unchanged. An error provoked during the equipment update leaves only the old resource behind. Finally, an Add, Update and GetModel round trip with a distinct value in every column guards the SQL that is now built from the shared names.

@@ -5,6 +5,8 @@
  * insert and update. GetModel and GetList read through the same column list, and GetModel hands
  * its first row to DataRowToModel, which turns the text form of each column back into typed model
  * fields. Delete removes the resource together with its equipment and their signals in one batch.
+ * ChangeId gives a resource a new key and takes its equipment along, so the signals stay as well.
+ * The SQL names the settings columns in one place only, the SettingColumns constant.
  */
 using System;
 using System.Data;
@@ -17,6 +19,20 @@
 	/// </summary>
 	public class CommResource
 	{
+		// Every column except the key Id, in the order used by insert, update and select. ChangeId
+		// copies a row through this list, so a column missing here would be lost with the old row.
+		// The text holds only names and commas, without spaces, because Add and Update derive the
+		// parameter names from it.
+		private const string SettingColumns =
+			"Name,Enable,IsProject,ProjectCode,CommDelay,GatherTime,Protocal,OpcUrl,"
+			+ "ComName,ComBaudRate,ComParity,ComDataBits,ComStopBits,"
+			+ "TcpServerIp,TcpServerPort,IsTcpServer,"
+			+ "UdpRemoteIp,UdpRemotePort,UdpLocalPort,"
+			+ "BACnetLocalPort,BACnetBBMDIP,BACnetBBMDPort,BACnetBBMDTtl,"
+			+ "CustomPluginName,CustomArgument,IsSyncData";
+		// GetModel and GetList append their own where clause to this text.
+		private const string SelectSql = "select Id," + SettingColumns + " from [CommResource]";
+
 		public CommResource()
 		{}
 		/// <summary>
@@ -25,8 +41,10 @@
 		public bool Add(LanveNo.Model.CommResource model)
 		{
 			// Columns and parameters are matched by name. A new column must therefore be added to
-			// this insert, to the update and both selects, to Parameters, and to DataRowToModel.
-			string strSql = "insert into [CommResource](Id,Name,Enable,IsProject,ProjectCode,CommDelay,GatherTime,Protocal,OpcUrl,ComName,ComBaudRate,ComParity,ComDataBits,ComStopBits,TcpServerIp,TcpServerPort,IsTcpServer,UdpRemoteIp,UdpRemotePort,UdpLocalPort,BACnetLocalPort,BACnetBBMDIP,BACnetBBMDPort,BACnetBBMDTtl,CustomPluginName,CustomArgument,IsSyncData) values (@Id,@Name,@Enable,@IsProject,@ProjectCode,@CommDelay,@GatherTime,@Protocal,@OpcUrl,@ComName,@ComBaudRate,@ComParity,@ComDataBits,@ComStopBits,@TcpServerIp,@TcpServerPort,@IsTcpServer,@UdpRemoteIp,@UdpRemotePort,@UdpLocalPort,@BACnetLocalPort,@BACnetBBMDIP,@BACnetBBMDPort,@BACnetBBMDTtl,@CustomPluginName,@CustomArgument,@IsSyncData)";
+			// SettingColumns, to Parameters, and to DataRowToModel. Each comma in the list becomes
+			// ",@", which turns the column names into parameter names.
+			string strSql = "insert into [CommResource](Id," + SettingColumns + ")"
+				+ " values (@Id,@" + SettingColumns.Replace(",", ",@") + ")";
 			// The same Parameters array carries every field for both insert and update. A result
 			// from ExecuteSql above zero counts as success.
 			return DbHelperSQL.ExecuteSql(strSql, Parameters(model)) > 0;
@@ -36,11 +54,44 @@
 		/// </summary>
 		public bool Update(LanveNo.Model.CommResource model)
 		{
-			// Id appears only in the where clause, so an existing row's Id cannot be changed here.
-			// When no row has the model's Id, nothing matches the update and the method returns
-			// false.
-			string strSql = "update [CommResource] set Name=@Name,Enable=@Enable,IsProject=@IsProject,ProjectCode=@ProjectCode,CommDelay=@CommDelay,GatherTime=@GatherTime,Protocal=@Protocal,OpcUrl=@OpcUrl,ComName=@ComName,ComBaudRate=@ComBaudRate,ComParity=@ComParity,ComDataBits=@ComDataBits,ComStopBits=@ComStopBits,TcpServerIp=@TcpServerIp,TcpServerPort=@TcpServerPort,IsTcpServer=@IsTcpServer,UdpRemoteIp=@UdpRemoteIp,UdpRemotePort=@UdpRemotePort,UdpLocalPort=@UdpLocalPort,BACnetLocalPort=@BACnetLocalPort,BACnetBBMDIP=@BACnetBBMDIP,BACnetBBMDPort=@BACnetBBMDPort,BACnetBBMDTtl=@BACnetBBMDTtl,CustomPluginName=@CustomPluginName,CustomArgument=@CustomArgument,IsSyncData=@IsSyncData where Id=@Id";
+			// Id appears only in the where clause, so an existing row's Id cannot be changed here;
+			// ChangeId does that. When no row has the model's Id, nothing matches the update and
+			// the method returns false.
+			string[] assignments = Array.ConvertAll(SettingColumns.Split(','), column => column + "=@" + column);
+			string strSql = "update [CommResource] set " + string.Join(",", assignments) + " where Id=@Id";
 			return DbHelperSQL.ExecuteSql(strSql, Parameters(model)) > 0;
+		}
+		/// <summary>
+		/// 修改资源的Id，保留其设置以及其下的设备和信号
+		/// </summary>
+		/// <param name="Id">当前Id</param>
+		/// <param name="newId">新Id</param>
+		/// <returns>当前Id不存在或新Id已被占用时返回false，且不做任何修改</returns>
+		public bool ChangeId(string Id, string newId)
+		{
+			// The row is copied under the new Id before the equipment moves, and the old row goes
+			// last. Both resources therefore exist while CommResourceId changes, so a foreign key
+			// on that column is never violated. Signals refer to the equipment's own Id and need
+			// no change.
+			// The copy inserts nothing when the old row is missing or the new Id is in use, and
+			// the rowcount check then skips the other two statements. With xact_abort on, an error
+			// in any statement rolls back the whole transaction.
+			string strSql = "set xact_abort on;"
+				+ "begin transaction;"
+				+ "insert into [CommResource](Id," + SettingColumns + ")"
+				+ " select @NewId," + SettingColumns + " from [CommResource]"
+				+ " where Id=@Id and not exists (select 1 from [CommResource] where Id=@NewId);"
+				+ "if @@rowcount > 0 "
+				+ "begin "
+				+ "update [Equipment] set CommResourceId=@NewId where CommResourceId=@Id;"
+				+ "delete from [CommResource] where Id=@Id;"
+				+ "end;"
+				+ "commit transaction;";
+			SqlParameter[] parameters = new SqlParameter[] {
+				new SqlParameter("@Id", SqlDbType.NVarChar, 50) { Value = Id },
+				new SqlParameter("@NewId", SqlDbType.NVarChar, 50) { Value = newId }
+			};
+			return DbHelperSQL.ExecuteSql(strSql, parameters) > 0;
 		}
 		/// <summary>
 		/// 删除一条数据，连同其下的设备和信号
@@ -60,7 +111,7 @@
 		public LanveNo.Model.CommResource GetModel(string Id)
 		{
 			// Id is sent as NVarChar 50, the same type and size that Parameters uses for the key.
-			DataSet ds = DbHelperSQL.Query("select Id,Name,Enable,IsProject,ProjectCode,CommDelay,GatherTime,Protocal,OpcUrl,ComName,ComBaudRate,ComParity,ComDataBits,ComStopBits,TcpServerIp,TcpServerPort,IsTcpServer,UdpRemoteIp,UdpRemotePort,UdpLocalPort,BACnetLocalPort,BACnetBBMDIP,BACnetBBMDPort,BACnetBBMDTtl,CustomPluginName,CustomArgument,IsSyncData from [CommResource] where Id=@Id", new SqlParameter("@Id", SqlDbType.NVarChar, 50) { Value = Id });
+			DataSet ds = DbHelperSQL.Query(SelectSql + " where Id=@Id", new SqlParameter("@Id", SqlDbType.NVarChar, 50) { Value = Id });
 			// Only the first row is mapped, and an Id with no row gives null rather than an empty
 			// model.
 			return ds.Tables[0].Rows.Count > 0 ? DataRowToModel(ds.Tables[0].Rows[0]) : null;
@@ -70,7 +121,7 @@
 		/// </summary>
 		public DataSet GetList(string strWhere)
 		{
-			string strSql = "select Id,Name,Enable,IsProject,ProjectCode,CommDelay,GatherTime,Protocal,OpcUrl,ComName,ComBaudRate,ComParity,ComDataBits,ComStopBits,TcpServerIp,TcpServerPort,IsTcpServer,UdpRemoteIp,UdpRemotePort,UdpLocalPort,BACnetLocalPort,BACnetBBMDIP,BACnetBBMDPort,BACnetBBMDTtl,CustomPluginName,CustomArgument,IsSyncData from [CommResource] ";
+			string strSql = SelectSql;
 			// strWhere is appended as SQL text after where. An empty or whitespace-only string
 			// lists every row, and a null string throws at Trim.
 			if (strWhere.Trim() != "")
